The guest tag editor gives the operator no way to see whether the edits differ from what was loaded, and no way to back out of them short of closing the screen. An operator who has moved several tags back and forth has to undo each one by hand. Running the load command a second time also appends the fetched tags to the lists that are already there, so the lists fill with duplicates. The editor should say whether there are unsaved changes, should offer a way to return both lists to the last loaded state without calling the service, and should replace the lists on every load.

The view model keeps two SourceLists. UserTags holds the guest's tags and Tags holds the manual tags the guest does not have. LoadTags fetches the manual category and the guest's tags, keeps the guest's tags as the snapshot _userTags, and pushes both lists to the UI through Dispatcher.Invoke. The add and remove commands move a value between the lists by building a new TagModel. Save compares UserTags against _userTags by TagValue to work out what to send.

The snapshot is only used at save time, so the view cannot show that the lists differ from what was loaded. The operator also has no way to go back to that state. The data needed for both already exists in the class. _userTags is the loaded state of the user list. The loaded state of the available list is the manualTags local in LoadTags after RemoveMany, but it is thrown away once Tags.AddRange is called. I keep it in a new field, _availableTags, next to _userTags, so a reset has both halves of the loaded state.

There is a second, related weakness. LoadTags calls UserTags.AddRange and Tags.AddRange without clearing either list. If LoadCommand runs a second time, with the guest's tags loaded as {A, B} and the manual category as {A, B, C}, UserTags becomes {A, B, A, B}. RemoveMany then removes every user item from the new manualTags, which leaves {C}, and Tags.AddRange appends it to the existing {C}, giving {C, C}. A reset that claims to restore "the state of the last load" only makes sense if a load defines that state instead of adding to what came before. So every load now replaces both lists. I add a small ReplaceItems helper that runs Clear and AddRange inside one SourceList.Edit, so each list emits a single changeset and never shows an empty intermediate state to the bound collections.

In LoadTags I keep the card-over-phone choice exactly as it is and only assign _userTags in each branch. The two identical Dispatcher.Invoke calls collapse into one that replaces both lists after the available list is computed. RemoveMany now takes _userTags instead of UserTags.Items. After a replace the two hold the same items, and on the first load they are equal anyway, so the TagModel-equality semantics do not change. Computing the available list before touching the UI also means _availableTags is set before anything can observe the new user list. I update the comments around this, because "fills the available list" now means replacing it.

For the change indicator I add a reactive HasChanges flag. The diff Save already performs is exactly the right definition of "changed", so I move the two LINQ expressions into GetPendingChanges with out parameters, and Save and the flag share it. The helper reads UserTags.Items once into a local list and then runs both comparisons against it, so the two diffs see the same items. I use out parameters rather than a value tuple to stay on the simplest language surface the plugin is sure to support.

Sharing the diff has a subtle benefit. Because it matches by TagValue, removing A and adding it back yields UserTags {B, A'}, where A' is a fresh instance built by AddToUserTags. GetPendingChanges reports nothing new and nothing removed, so HasChanges is false, just as Save would treat that state as unchanged and only close the view.

The flag is recomputed from a subscription to UserTags.Connect(), not from CountChanged like the empty-list flags. A reset or a reload can replace the contents while the count stays the same. For example, {B, C} reset to {A, B} keeps the count at two, and a CountChanged-based flag would stay true. Only the user list affects the diff, so Tags needs no such subscription.

UpdateHasChanges sets the flag to false while _userTags is null. Before a load completes there is nothing to compare against, and calling GetPendingChanges then would throw. I deliberately keep that null check out of GetPendingChanges. Save today throws inside its try block when no load has run, logs the error and shows the error popup. If the helper quietly returned empty lists, Save would instead close the view as unchanged, which is a behaviour change the task does not ask for. With the check only in UpdateHasChanges, Save keeps its current failure path.

Timing in LoadTags works out. _userTags is assigned on the worker thread before the Dispatcher.Invoke that replaces UserTags, so the Connect subscription fires after the new snapshot is in place and computes false for a fresh load. The add and remove commands run wherever the command is executed, which is probably the UI thread, and they trigger the same subscription.

For discarding edits I add ResetCommand, a plain ReactiveCommand.Create over ResetChanges. It can execute only while HasChanges is true, so the button greys out when there is nothing to undo. ResetChanges returns early if either snapshot is null, which covers a reset before any load and a load that failed before _availableTags was set. Otherwise it replaces UserTags with _userTags and Tags with _availableTags. It restores the original instances, which is harmless because everything here matches by value. The command does no service call and no thread hop, so it stays synchronous, unlike Load, Save and Close, which start thread-pool tasks. Its ThrownExceptions subscription joins the others in _disposables, so errors are logged like those of the existing commands.

SearchStr is left alone by a reset. The Filter stage re-evaluates the restored Tags with the current predicate, so the available list stays narrowed by the operator's search. That seems right, because the search is a view setting and not part of the edit.

Take the example state: loaded UserTags {A, B}, Tags {C}. The operator removes A and adds C, giving UserTags {B, C} and Tags {A}. Today Save alone knows that C is new and A is removed, and nothing else reflects it. With the new code HasChanges becomes true as soon as A is removed, and a reset yields UserTags {A, B}, Tags {C} and HasChanges false. A second LoadCommand in the same state now leaves UserTags {A, B} and Tags {C} rather than doubling them, assuming the service returns the same data.

A test should pin down several things. Repeated loads do not duplicate items. HasChanges is false right after a load, true after a move, and false again after moving the same value back. The reset restores both lists, including when counts are equal, and is a no-op before any load. Save still sends only the TagValue differences and still raises the error popup when it runs without a prior load.

@@ -4,9 +4,11 @@
  * tags go into UserTags, and the remaining manual tags go into Tags, which is filtered by
  * SearchStr. The add and remove commands move a tag value between the two lists. Save diffs
  * UserTags against the snapshot taken by LoadTags, so it depends on a load having run, then sends
- * additions and removals to the service and passes the final list to the onApply callback. Load,
- * Save and Close run on thread-pool tasks and push list changes and view closing through the host
- * view's Dispatcher.
+ * additions and removals to the service and passes the final list to the onApply callback. Every
+ * load replaces both lists rather than appending to them. HasChanges tells whether UserTags differs
+ * from the snapshot by TagValue, and ResetCommand puts both lists back to the state of the last
+ * load without calling the service. Load, Save and Close run on thread-pool tasks and push list
+ * changes and view closing through the host view's Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// </summary>
         private List<TagModel> _userTags;
         /// <summary>
+        /// Manual tags that were not the guest's at load time; ResetChanges restores Tags from it.
+        /// </summary>
+        private List<TagModel> _availableTags;
+        /// <summary>
         /// Emits a fresh predicate on every SearchStr change, and the Filter stage of the Tags
         /// pipeline re-evaluates all items with it.
         /// </summary>
@@ -57,6 +63,11 @@
         [Reactive] public partial SourceList<TagModel> Tags { get; set; }
         [Reactive] public partial IObservableCollection<TagModel> TagsBindable { get; set; }
         [Reactive] public partial bool ShowNoTagsMessage { get; set; }
+        /// <summary>
+        /// True while UserTags differs by TagValue from the snapshot of the last load, using the same
+        /// comparison as Save.
+        /// </summary>
+        [Reactive] public partial bool HasChanges { get; set; }
 
         public System.Windows.Threading.Dispatcher Dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
         public string UrlPathSegment => "ActionChoiceView";
@@ -65,6 +76,7 @@
         public ReactiveCommand<Unit, Unit> LoadCommand { get; }
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
         public ICommand AddToUserCommand { get; }
         public ICommand RemoveFromUserCommand { get; }
         public RoutingState Router { get; }
@@ -88,6 +100,8 @@
             LoadCommand = ReactiveCommand.CreateFromObservable(LoadObservable);
             CloseCommand = ReactiveCommand.CreateFromObservable(CloseObservable);
             SaveCommand = ReactiveCommand.CreateFromObservable(SaveObservable);
+            // Reset only makes sense while there is something to undo.
+            ResetCommand = ReactiveCommand.Create(ResetChanges, this.WhenAnyValue(x => x.HasChanges));
             AddToUserCommand = ReactiveCommand.Create<string>(AddToUserTags);
             RemoveFromUserCommand = ReactiveCommand.Create<string>(RemoveFromUserTags);
             _disposables = new CompositeDisposable
@@ -95,6 +109,7 @@
                 LoadCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }),
                 CloseCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }),
                 SaveCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }),
+                ResetCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }),
             };
             // Set before the filter is built so the first predicate uses an empty string;
             // Contains("") is true, so every available tag is shown initially.
@@ -122,6 +137,10 @@
             {
                 ShowNoTagsMessage = !Tags.Items.Any();
             });
+            // Recomputed on every change of UserTags, not only on count changes, because a reset or
+            // a reload can swap the contents while keeping the same count.
+            UserTags.Connect()
+                .Subscribe(_ => UpdateHasChanges());
         }
 
         private Func<TagModel, bool> MakeFilter(string searchStr)
@@ -144,6 +163,48 @@
             // the available list as a new Manual tag.
             UserTags.Remove(UserTags.Items.FirstOrDefault(t => t.TagValue == tag));
             Tags.Add(new TagModel {TagValue = tag, TagCategory = Enums.TagCategoryName.Manual});
+        }
+
+        private void ResetChanges()
+        {
+            // Nothing to return to until a load has produced both snapshots.
+            if (_userTags == null || _availableTags == null)
+                return;
+            ReplaceItems(UserTags, _userTags);
+            ReplaceItems(Tags, _availableTags);
+        }
+
+        private static void ReplaceItems(SourceList<TagModel> target, IEnumerable<TagModel> items)
+        {
+            // One Edit so subscribers get a single changeset and never see an empty list in between.
+            target.Edit(list =>
+            {
+                list.Clear();
+                list.AddRange(items);
+            });
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Before a load there is no snapshot to compare against.
+            if (_userTags == null)
+            {
+                HasChanges = false;
+                return;
+            }
+
+            GetPendingChanges(out var newUserTags, out var removedUserTags);
+            HasChanges = newUserTags.Any() || removedUserTags.Any();
+        }
+
+        private void GetPendingChanges(out List<TagModel> newUserTags, out List<TagModel> removedUserTags)
+        {
+            // Both diffs match on TagValue only and read UserTags once, so they see the same items.
+            var currentTags = UserTags.Items.ToList();
+            newUserTags = currentTags.Where(userTag => !_userTags.Any(existingTag => existingTag.TagValue == userTag.TagValue))
+                .ToList();
+            removedUserTags = _userTags.Where(existingTag => !currentTags.Any(userTag => userTag.TagValue == existingTag.TagValue))
+                .ToList();
         }
 
         public IObservable<Unit> LoadObservable()
@@ -163,18 +224,23 @@
                 if (string.IsNullOrEmpty(_card))
                 {
                     _userTags = _sailPlayUserService.GetTagsByPhone(_phone, manualTags).ToList();
-                    Dispatcher.Invoke(() => UserTags.AddRange(_userTags));
                 }
                 else
                 {
                     _userTags = _sailPlayUserService.GetTags(_card, manualTags).ToList();
-                    Dispatcher.Invoke(() => UserTags.AddRange(_userTags));
                 }
 
                 // Removes the guest's tags from manualTags using TagModel equality, so what
-                // remains fills the available list.
-                manualTags.RemoveMany(UserTags.Items.ToList());
-                Dispatcher.Invoke(() => Tags.AddRange(manualTags));
+                // remains becomes the available list and the snapshot that a reset returns to.
+                manualTags.RemoveMany(_userTags);
+                _availableTags = manualTags;
+                // Both lists are replaced, not appended to, so running the load again does not
+                // duplicate tags.
+                Dispatcher.Invoke(() =>
+                {
+                    ReplaceItems(UserTags, _userTags);
+                    ReplaceItems(Tags, _availableTags);
+                });
             }
             catch (Exception ex)
             {
@@ -207,10 +273,7 @@
             {
                 // Both diffs match on TagValue only, so a loaded {A, B} edited to {B, C} yields
                 // new [C] and removed [A].
-                var newUserTags = UserTags.Items.Where(userTag => !_userTags.Any(existingTag => existingTag.TagValue == userTag.TagValue))
-                    .ToList();
-                var removedUserTags = _userTags.Where(existingTag => !UserTags.Items.Any(userTag => userTag.TagValue == existingTag.TagValue))
-                    .ToList();
+                GetPendingChanges(out var newUserTags, out var removedUserTags);
                 // With nothing changed, the service and onApply are skipped and the view just
                 // closes.
                 if (!newUserTags.Any() && !removedUserTags.Any())
